Save coverage leaves several gaps. The offline catch-up is checked at one hour and at one absence beyond the 24-hour cap. Nothing checks another absence past the cap, a machine that runs out during the catch-up (it must stop at zero, not go negative), or a machine with no time left. The two catch-up tests build their save by hand, differently. Nothing checks that a refused import leaves the game unchanged, that other non-save strings are refused, that an export carries over into a separate game, or how an old save without an active game is handled. These cases should be covered.

The catch-up tests each build a save by hand. The hour test starts "away", marks an active game, owns the Lumberyard, adds one Logs machine with 600 seconds left, backdates m_TimeOfLastSave by one hour and calls SaveAll. The 24-hour test repeats almost the same lines but leaves out m_HasActiveGame. Every new catch-up case would copy that block again, so I want one place that writes such a seeded save. The parameters that vary are the save name, the hours away and the machine seconds.

The helper always sets m_HasActiveGame. The hour test's own comment treats "an active game" as part of the seeded state, and the 24-hour test probably gets by without it only because Continue does not insist. A seeded save should describe the same kind of game whichever test uses it. So the 24-hour case gains that flag, and its assertion stays exactly as strict.

TheCatchupStopsAt24Hours checks one point: 30 hours away, 100 machine hours, and after Continue and "wait 5" the machine holds exactly 76 * 3600f. One point cannot tell a real cap from a rule that happens to fit 30 hours. I am turning it into a theory that keeps the 30-hour row under its old save name "away24" and adds a 48-hour row under "away48". Both should leave (100 − 24) × 3600 = 273600 seconds. Under the present lines the 48-hour case is never run. Under the new lines, if the cap were missing, it would leave 52 hours instead of 76 and fail.

I keep every row past the cap on purpose. The test compares the remaining seconds exactly. An absence shorter than 24 hours would make the result depend on the seconds the test itself spends between seeding and continuing. Past the cap those seconds vanish into the 24 hours, which is why the existing exact comparison works at all.

The edge I care about most is a machine that has less time than the absence. With 10 machine hours against 30 hours away, a plain subtraction of the capped 24 hours gives 10 × 3600 − 24 × 3600 = −50400 seconds. The machine should end at 0. The hour test already hints that this is handled, since 600 seconds inside an hour leaves the building no longer automated, but it only reads the stats label, never the field. The new fact reads m_MachineTimeLeft, expects 0f, and also checks the storage label at its 100/100 cap and that the location shows "automated: 0".

The opposite end is a machine with no time left at all. Seeded with 0 seconds and an hour away, it should produce nothing. After the catch-up the logs in storage should be 0, the label should read 0/100, and m_MachineTimeLeft should stay 0. This guards against a catch-up that counts the whole absence as production whether or not the machine had time to spend.

The old-save test converts a save with HasActiveGame=1 and expects the menu to say Continue. There is no counterpart for an old save without an active game, where offering Continue would drop the player into an empty game. I add a short fact that writes HasActiveGame=0 and a little money through LoadAndSave, starts with false so the file is kept, and asserts the play label does not read Continue. I do not know the other label's text, so I assert only the absence of "Continue".

For import, the present test proves two refusals return false and that the live Logs count stays at 4. That is one field. A refused import that half-applied, for example replacing locations but not storage, would pass. Kept() already gives a comparable snapshot of the whole save without the running clocks, so I take one right after the pause that follows the fourth log. After both refusals I compare it with a fresh Kept(). The existing count check stays next to it.

The two damaged strings cover a Base64 string cut in half and valid Base64 holding "{}". Other plausible garbage, a pasted note, is untested: text that is not Base64 at all, Base64 of text that is not JSON, and Base64 of JSON that is not an object. I add a theory taking the text and whether to encode it. Rows are "not an export string" raw, which has spaces and so is not Base64, "not json" encoded, and "[1, 2, 3]" encoded. Each runs on a Lumberyard game with 3 logs, paused so the save on disk holds those 3. It asserts the import is refused and Kept() is unchanged. Continue("refused") must still show 3/100, which shows the refusal wrote nothing over the file either.

The export test also imports only into the game it came from. The point of an export string is to carry a game elsewhere. I add a fact that builds "exportFrom" with 3 logs, pauses, exports, and drops that game with Engine.Reset as the autosave test does. It then starts a new game "exportTo", pauses it, and imports. The import must succeed and the live Logs count must be 3. Continue("exportTo") must then show 3/100, and the Lumberyard's building must show Logs. The last check shows the building list and product came over, not just the storage numbers.

Nothing here changes what existing tests assert. The hour test keeps its assertions, only its setup moves into the helper with the same values: one hour away and 600f. The 24-hour assertion keeps its value for the old row, now written as (machineHours − 24) * 3600f with machineHours at 100. The export test only gains checks. Each new test uses its own save name, matching the file's rule that every test passes its own name to Play.

The file's opening comment says how seeded saves are made: write the fields, call SaveAll, then Continue. That stays true, but the catch-up saves now come from the helper, so I add a sentence saying so. The class summary line names the areas covered, and I extend it to mention the catch-up's limits and importing into another game so it still matches the class.

@@ -4,14 +4,16 @@
  * SaveGame.saveGame. Lumberyard builds the shared starting state, and Kept turns the export string
  * into comparable JSON, so a save taken before a reload can be matched against one taken after.
  * The tests that seed a save write its fields directly, call SaveAll, then Continue so the game
- * loads that file. Each test passes its own save name to Play.
+ * loads that file. Each test passes its own save name to Play. The catch-up tests get their save
+ * from Seed, which writes one owned Lumberyard with a single log machine and a backdated last save.
  */
 using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
-// Progress is kept: quitting, pausing and autosave, offline catch-up, old saves, export and import.
+// Progress is kept: quitting, pausing and autosave, offline catch-up and its limits, old saves,
+// export and import, including into another game.
 public class SaveTests
 {
 	/// <summary>
@@ -52,6 +54,21 @@
 		return Regex.Replace(json, "\"(m_TimeOfLastSave|m_ChestTimer|m_ProductionTimer|m_MachineTimeLeft|rd)\":[^,}]*", "");
 	}
 
+	// Starts `name` and writes a save with an active game, an owned Lumberyard holding one log
+	// machine with `machineSeconds` left, and a last save `hoursAway` hours ago, so that Continue
+	// has to catch up.
+	static void Seed(string name, double hoursAway, float machineSeconds)
+	{
+		Play.Start(name);
+		SaveGame save = SaveGame.saveGame;
+		save.playerData_LowFrequency.m_HasActiveGame = true;
+		save.playerData_LowFrequency.m_LocationOwned[(int)Database.LocationTypes.Lumberyard] = true;
+		save.locationData[(int)Database.LocationTypes.Lumberyard].buildingData.Add(
+			new SaveGame.BuildingData { m_Product = Database.Products.Logs, m_IsMachine = true, m_MachineTimeLeft = machineSeconds });
+		save.playerData_LowFrequency.m_TimeOfLastSave = DateTime.Now.AddHours(-hoursAway).ToBinary().ToString();
+		save.SaveAll();
+	}
+
 	[Fact]
 	public void ProgressIsKeptAfterQuittingAndContinuing()
 	{
@@ -107,16 +124,9 @@
 	[Fact]
 	public void AnHourAwayIsProducedWhileTheCatchupScreenShows()
 	{
-		Play.Start("away");
-		SaveGame save = SaveGame.saveGame;
 		// The seeded save has an active game, an owned Lumberyard with one machine that has 600
 		// seconds left, and a last save one hour ago.
-		save.playerData_LowFrequency.m_HasActiveGame = true;
-		save.playerData_LowFrequency.m_LocationOwned[(int)Database.LocationTypes.Lumberyard] = true;
-		save.locationData[(int)Database.LocationTypes.Lumberyard].buildingData.Add(
-			new SaveGame.BuildingData { m_Product = Database.Products.Logs, m_IsMachine = true, m_MachineTimeLeft = 600f });
-		save.playerData_LowFrequency.m_TimeOfLastSave = DateTime.Now.AddHours(-1).ToBinary().ToString();
-		save.SaveAll();
+		Seed("away", 1, 600f);
 
 		Player player = Play.Continue("away");
 		Assert.Contains("UIRoot/ScreenSystem/m_TimeCatchupScreen: Welcome back!", player.Show());
@@ -137,21 +147,47 @@
 		Assert.True(DateTime.Now - DateTime.FromBinary(long.Parse(SaveGame.saveGame.playerData_LowFrequency.m_TimeOfLastSave)) < TimeSpan.FromMinutes(1));
 	}
 
-	[Fact]
-	public void TheCatchupStopsAt24Hours()
-	{
-		Play.Start("away24");
-		SaveGame save = SaveGame.saveGame;
-		save.playerData_LowFrequency.m_LocationOwned[(int)Database.LocationTypes.Lumberyard] = true;
-		save.locationData[(int)Database.LocationTypes.Lumberyard].buildingData.Add(
-			new SaveGame.BuildingData { m_Product = Database.Products.Logs, m_IsMachine = true, m_MachineTimeLeft = 100 * 3600f });
-		// Thirty hours away, but at most 24 of them count.
-		save.playerData_LowFrequency.m_TimeOfLastSave = DateTime.Now.AddHours(-30).ToBinary().ToString();
-		save.SaveAll();
-
-		Play.Continue("away24").Command("wait 5");
-		// 100 hours of machine time minus the 24-hour cap leaves 76 hours.
-		Assert.Equal(76 * 3600f, SaveGame.saveGame.locationData[(int)Database.LocationTypes.Lumberyard].buildingData[0].m_MachineTimeLeft);
+	// Thirty or forty-eight hours away, but at most 24 of them count. Only absences past the cap
+	// are used, so the seconds the test itself takes cannot change the result.
+	[Theory]
+	[InlineData("away24", 30, 100)]
+	[InlineData("away48", 48, 100)]
+	public void TheCatchupStopsAt24Hours(string name, int hoursAway, int machineHours)
+	{
+		Seed(name, hoursAway, machineHours * 3600f);
+
+		Play.Continue(name).Command("wait 5");
+		// The machine's hours minus the 24-hour cap: 100 hours leave 76.
+		Assert.Equal((machineHours - 24) * 3600f, SaveGame.saveGame.locationData[(int)Database.LocationTypes.Lumberyard].buildingData[0].m_MachineTimeLeft);
+	}
+
+	[Fact]
+	public void AMachineThatRunsOutWhileAwayStopsAtZero()
+	{
+		// Ten hours of machine time against thirty hours away: taking the capped 24 hours off would
+		// leave -14 hours.
+		Seed("away10", 30, 10 * 3600f);
+
+		Player player = Play.Continue("away10");
+		player.Command("wait 5");
+		Assert.Equal(0f, SaveGame.saveGame.locationData[(int)Database.LocationTypes.Lumberyard].buildingData[0].m_MachineTimeLeft);
+		// Ten hours still fill storage to its cap.
+		Assert.Contains("UIRoot/TopMenu/m_StorageLabel: 100/100", player.Show());
+		player.Tap(Play.Map + "Lumberyard/m_EnterLocationButton", null, null);
+		Assert.Contains("m_LocationStatsLabel: Buildings: 1, automated: 0", player.Show());
+	}
+
+	[Fact]
+	public void AMachineWithNoTimeLeftProducesNothingWhileAway()
+	{
+		Seed("idle", 1, 0f);
+
+		Player player = Play.Continue("idle");
+		player.Command("wait 2");
+		// The hour away is not production when the machine had no time to spend.
+		Assert.Equal(0, SaveGame.saveGame.playerData_HighFrequency.m_ProductsInStorage[(int)Database.Products.Logs]);
+		Assert.Contains("UIRoot/TopMenu/m_StorageLabel: 0/100", player.Show());
+		Assert.Equal(0f, SaveGame.saveGame.locationData[(int)Database.LocationTypes.Lumberyard].buildingData[0].m_MachineTimeLeft);
 	}
 
 	[Fact]
@@ -187,6 +223,19 @@
 	}
 
 	[Fact]
+	public void AnOldSaveWithoutAnActiveGameOffersNoContinue()
+	{
+		Play.Start("legacyIdle");
+		foreach (string pair in new[] { "HasActiveGame=0", "MoneyString=500" })
+			LoadAndSave.SaveValue(pair.Split('=')[0], pair.Split('=')[1]);
+		LoadAndSave.SaveFile();
+
+		// The old file is converted, but with no active game there is nothing to continue into.
+		Player player = Play.Start("legacyIdle", false);
+		Assert.DoesNotContain("MainMenu/m_PlayLabel: Continue", player.Show());
+	}
+
+	[Fact]
 	public void AnExportedGameImportsBackAndADamagedStringIsRefused()
 	{
 		Player player = Lumberyard("export", 3);
@@ -198,17 +247,60 @@
 		player.Tap(Building + "m_ArrowTarget_ManualProduction", null, null);
 		player.Command("wait 2");
 		player.Command("pause");
+		// The whole live state at 4 logs, so the failed imports can be shown to leave all of it.
+		string before = Kept();
 
 		// A string cut in half is refused.
 		Assert.False(SaveGame.saveGame.LoadFromImportString(exported.Substring(0, exported.Length / 2)));
 		// Valid Base64 holding an empty JSON object is refused as well.
 		Assert.False(SaveGame.saveGame.LoadFromImportString(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("{}"))));
-		// Both failed imports left the live state at 4 logs.
+		// Both failed imports left the live state at 4 logs, and nothing else changed either.
 		Assert.Equal(4, SaveGame.saveGame.playerData_HighFrequency.m_ProductsInStorage[(int)Database.Products.Logs]);
+		Assert.Equal(before, Kept());
 
 		Assert.True(SaveGame.saveGame.LoadFromImportString(exported));
 		// An accepted import exports back to the identical string.
 		Assert.Equal(exported, SaveGame.saveGame.SaveToExportString());
 		Assert.Contains("UIRoot/TopMenu/m_StorageLabel: 3/100", Play.Continue("export").Show());
 	}
+
+	// Strings that are no export at all: text that is not Base64, and Base64 of text that is not
+	// a save object.
+	[Theory]
+	[InlineData("not an export string", false)]
+	[InlineData("not json", true)]
+	[InlineData("[1, 2, 3]", true)]
+	public void AStringThatIsNoSaveIsRefusedAndChangesNothing(string text, bool encode)
+	{
+		Player player = Lumberyard("refused", 3);
+		player.Command("pause");
+		string before = Kept();
+
+		string import = encode ? Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text)) : text;
+		Assert.False(SaveGame.saveGame.LoadFromImportString(import));
+		Assert.Equal(before, Kept());
+		// Nothing was written over the file either, so continuing finds the 3 logs the pause saved.
+		Assert.Contains("UIRoot/TopMenu/m_StorageLabel: 3/100", Play.Continue("refused").Show());
+	}
+
+	[Fact]
+	public void AnExportedGameCarriesOverIntoAnotherGame()
+	{
+		Player player = Lumberyard("exportFrom", 3);
+		player.Command("pause");
+		string exported = SaveGame.saveGame.SaveToExportString();
+		// The first game is dropped, so only the string carries its progress.
+		Engine.Reset();
+
+		player = Play.NewGame("exportTo");
+		player.Command("pause");
+		Assert.True(SaveGame.saveGame.LoadFromImportString(exported));
+		Assert.Equal(3, SaveGame.saveGame.playerData_HighFrequency.m_ProductsInStorage[(int)Database.Products.Logs]);
+
+		// The import was saved under the new game's name, buildings and product included.
+		player = Play.Continue("exportTo");
+		Assert.Contains("UIRoot/TopMenu/m_StorageLabel: 3/100", player.Show());
+		player.Tap(Play.Map + "Lumberyard/m_EnterLocationButton", null, null);
+		Assert.Contains(Building + "m_ProductLabel: Logs", player.Show());
+	}
 }
